The data layer tests save a member or a contract once and read it back, but never take a stored record, change it and save it again. A second save that added another row, overwrote a neighbouring member or lost the untouched columns would go unnoticed. Please cover changing stored records: a member keeps its key and its other values, other members stay as they are, a rolled-back change leaves the old value in place, and a contract's end date can be set and then emptied again. The existing checks must all stay.

The header comment of this test class is a fair list of what it covers: saving and reloading a member by key, a rolled-back save, a duplicate key, and round trips of dates and decimals. Every item on it concerns a record written for the first time. Nothing there covers a record that is already stored, is loaded, altered and saved again, although that is what any edit screen does all day.

The member test shows the gap. It saves a new `Uye`, checks that `ID` is above zero, assigns that `ID` to a second object and compares `Soyad` with "O'Neil" and `OdalarId` with "SMMM34". The loaded object is then only read. The contract test does the same: it loads into `o`, compares `Baslangic`, `Bitis` and `Ucret`, and never calls `Save` on `o`.

The second save probably takes a different route from the first, since it has to address an existing row by key rather than obtain a new key. That route has its own ways to fail. It can insert again, it can touch more rows than the one it means, or it can blank columns that nobody changed. None of these would disturb the present assertions, so the route needs cases of its own.

For the member I want two stored rows, not one. The first, with surname "Kalan" and `OdaSicilNo` 5678, is there only to be left alone. The second starts as "Eski", is loaded by key, gets the surname "O'Yeni" and the number 4321, and is saved again. With a single row in play, a write that hit every member would look exactly like a correct one. With two, the first member would come back as "O'Yeni" and the test would fail.

The apostrophe in the new surname is deliberate. The first save already has to carry "O'Neil" into the database, but that says nothing about how the text is quoted when an existing row is written. Using a quoted name on the second save too costs nothing and covers the other statement.

To show that no extra row appears, I count `BEY_UYE` just before the change and compare the count afterwards, instead of expecting exactly two. The schema script may well bring rows of its own, and a fixed total would tie the test to that. If the second save inserted, the count would rise by one; if it updates, the count stays the same. The key is compared as well, because an object that quietly takes a new `ID` is the same fault seen from the caller's side.

After the change, the fresh reload has to show both the new values and the old ones. The name, e-mail, phone number and `OdalarId` are never assigned on the loaded object, so they must come back as they were first saved. I also expect `Olusturan` to remain "admin", since changing a member does not change who created it. I leave the creation time out: whether a rewrite keeps its fractions of a second is something I would have to check first, and a failure there would say little about the change itself.

A rolled-back change deserves its own case beside the rolled-back save. For a save, the evidence is that no row exists. For a change, the row exists either way, and the question is which value it holds. So I store "Eski", load it, set "Gecici", save on a connection with an open transaction, roll back, and expect "Eski" from a fresh load.

That case has a trap: if the save on the given connection wrote nothing at all, "Eski" would still be there and the test would pass for the wrong reason. I therefore read the member list on the transaction's own connection before the rollback and expect "Ayşe Gecici". `Uye.SelectSql()` gives the joined name under `Ad`, so I need no guess about the surname's column name. The read has to go through `db`, because another connection might wait on the lock or see the older value.

For contracts, the interesting field is `Bitis`. The present lines load it as `DateTime.MinValue`, which stands for an open end and is probably stored as an empty column. A contract that is closed and later reopened moves from that value to a real date and back. I set it to 30 June 2025 and lower `Ucret` from 1234.5 to 987.5 in one save, then put `Bitis` back to `DateTime.MinValue` in a second. The last step is the one most likely to break, since a write that skips empty values would leave 30 June in place.

I keep 30 June at midnight on purpose. `Baslangic` already proves that seconds survive, and the end date may be kept at day precision, so a time of day there would test the schema rather than the change. `Baslangic` is compared again after the first change and must still read 13:45:10 on 31 December 2024. `Ucret` is compared after both saves, so the second save also shows that it does not bring back the older fee.

I place these steps in the existing contract test, ahead of its filter on `SOZ_BASLANGIC`, instead of writing a separate one. A separate test would repeat the member and taxpayer setup, and the filter then does a second job: it must still count 1 contract starting after 2 January 2024. With the present lines it counts 1 after one save; afterwards it counts 1 after three, and would give more if either change had inserted a row.

Loading a member by key now happens in several places, so a small helper takes a saved `Uye` and returns a fresh object with the same `ID`. It takes the member rather than a number, which avoids fixing the key's type in the helper. The first test uses it too and compares the same values as before. The header comment gains the new subjects. What remains to be confirmed is that the data layer really behaves this way on a second save; if one of these cases fails, that is a finding about it and not a reason to soften the check.

@@ -1,7 +1,8 @@
 /*
  * Checks the data layer against a new database per test, created by the constructor. It covers
- * saving and reloading a member by key, a rolled-back save, a duplicate key reported through
- * HataMesaji and logged, and round trips of dates and decimals.
+ * saving and reloading a member by key, changing a stored member, a rolled-back save and a
+ * rolled-back change, a duplicate key reported through HataMesaji and logged, and round trips of
+ * dates and decimals on a contract that is saved and then changed.
  */
 using System;
 using Beyan.Lib;
@@ -34,6 +35,14 @@
             return u;
         }
 
+        private static Uye Oku(Uye u)
+        {
+            Uye o = new Uye();
+            // Assigning ID to a new object loads the stored row.
+            o.ID = u.ID;
+            return o;
+        }
+
         private static int Say(string sql)
         {
             dataTable dt = DBObject.DB.dataTable(sql);
@@ -49,9 +58,7 @@
             Assert.Equal(0, u.Save());
             Assert.True(u.ID > 0);
 
-            Uye o = new Uye();
-            // Assigning ID to a new object loads the stored row.
-            o.ID = u.ID;
+            Uye o = Oku(u);
             Assert.Equal("O'Neil", o.Soyad);
             Assert.Equal("SMMM34", o.OdalarId);
             // audit columns come from the schema's defaults
@@ -61,6 +68,41 @@
             // the member list joins name and surname with '+'
             dataTable dt = DBObject.DB.dataTable(Uye.SelectSql() + " WHERE UYE_ID = " + u.ID);
             Assert.Equal("Ayşe O'Neil", dt.getStr(0, "Ad"));
+        }
+
+        [Fact]
+        public void KayitliUyeDegisinceAyniSatirGuncellenir()
+        {
+            // A second member that the change must leave alone.
+            Uye diger = YeniUye("Kalan");
+            diger.OdaSicilNo = 5678;
+            Assert.Equal(0, diger.Save());
+            Uye u = YeniUye("Eski");
+            Assert.Equal(0, u.Save());
+            int adet = Say("SELECT COUNT(*) FROM BEY_UYE");
+
+            Uye o = Oku(u);
+            // The apostrophe has to survive quoting on a change as well.
+            o.Soyad = "O'Yeni";
+            o.OdaSicilNo = 4321;
+            Assert.Equal(0, o.Save());
+            // The change keeps the key and adds no row.
+            Assert.Equal(u.ID, o.ID);
+            Assert.Equal(adet, Say("SELECT COUNT(*) FROM BEY_UYE"));
+
+            Uye son = Oku(u);
+            Assert.Equal("O'Yeni", son.Soyad);
+            Assert.Equal(4321, son.OdaSicilNo);
+            // the columns that were not assigned keep their values
+            Assert.Equal("Ayşe", son.Ad);
+            Assert.Equal(u.Eposta, son.Eposta);
+            Assert.Equal("5321234567", son.Gsm);
+            Assert.Equal("SMMM34", son.OdalarId);
+            Assert.Equal("admin", son.Olusturan);
+
+            Uye kalan = Oku(diger);
+            Assert.Equal("Kalan", kalan.Soyad);
+            Assert.Equal(5678, kalan.OdaSicilNo);
         }
 
         [Fact]
@@ -79,6 +121,27 @@
             // Counted on the shared DBObject.DB connection after the transaction's own connection
             // was closed.
             Assert.Equal(0, Say("SELECT COUNT(*) FROM BEY_UYE WHERE UYE_ID = " + u.ID));
+        }
+
+        [Fact]
+        public void GeriAlinanDegisiklikEskiDegeriBirakir()
+        {
+            Uye u = YeniUye("Eski");
+            Assert.Equal(0, u.Save());
+            Uye o = Oku(u);
+            o.Soyad = "Gecici";
+
+            DBObject db = new DBObject(AppSettings.MainDB);
+            db.BeginTransaction("");
+            Assert.Equal(0, o.save(db));
+            // Read on the transaction's own connection: the change was written, so the rollback
+            // has something to undo.
+            dataTable dt = db.dataTable(Uye.SelectSql() + " WHERE UYE_ID = " + u.ID);
+            Assert.Equal("Ayşe Gecici", dt.getStr(0, "Ad"));
+            db.Rollback("");
+            DataUtil.closeDB(ref db);
+
+            Assert.Equal("Eski", Oku(u).Soyad);
         }
 
         [Fact]
@@ -126,6 +189,23 @@
             Assert.Equal(DateTime.MinValue, o.Bitis);
             Assert.Equal(1234.5M, o.Ucret);
 
+            // Bitis goes from DateTime.MinValue to a date and back, on the same row.
+            o.Bitis = new DateTime(2025, 6, 30);
+            o.Ucret = 987.5M;
+            Assert.Equal(0, o.Save());
+            Sozlesme dolu = new Sozlesme();
+            dolu.ID = s.ID;
+            Assert.Equal(new DateTime(2024, 12, 31, 13, 45, 10), dolu.Baslangic);
+            Assert.Equal(new DateTime(2025, 6, 30), dolu.Bitis);
+            Assert.Equal(987.5M, dolu.Ucret);
+
+            dolu.Bitis = DateTime.MinValue;
+            Assert.Equal(0, dolu.Save());
+            Sozlesme bos = new Sozlesme();
+            bos.ID = s.ID;
+            Assert.Equal(DateTime.MinValue, bos.Bitis);
+            Assert.Equal(987.5M, bos.Ucret);
+
             // a date literal as DataUtil writes it, in a filter
             Assert.Equal(1, Say("SELECT COUNT(*) FROM BEY_SOZLESME WHERE SOZ_BASLANGIC > "
                 + DataUtil.nullOrDate(new DateTime(2024, 1, 2))));
